Bill dates are read in fewer forms than bills print them. `BillDates.IsoDate` gives null for a month spelled out in capitals ("15 SEPTEMBER 2024"), although its own comment says that name works. It also gives null for "15th April 2024", "April 15, 2024", "2024-04-15" and any date followed by a time, such as "15/04/2024 10:32 AM". Please have it read these forms, accepting a time only after a date with a four-digit year. Every date read today must keep its result, number-only dates must stay day first, and impossible days must still give null.

`IsoDate` trims its text, matches it against the single pattern `Printed`, and takes the day, month and year from groups 1, 2 and 3. Any text that does not fit that one pattern gives null. So the forms a bill date can take are exactly what `Printed` allows: one or two digits, a month as a number or a word, then two to four digits, with loose separators in between.

The capitals case is a plain defect. The comment above the month lookup says "Sept" and "SEPTEMBER" both give 9, and the lookup does lowercase the first three letters. But the month word in `Printed` is `[A-Za-z]{3}[a-z]*`, which takes three letters of either case and only lowercase ones after that, and the regex is made without `ignoreCase`. For "15 SEPTEMBER 2024" the group takes "SEP", and the next character is "T", which is neither a separator nor a digit. The match fails before the lookup ever runs.

The other forms fail because the pattern knows only one order and nothing beyond it. An ordinal suffix leaves "th" where a separator or a month should be. "April 15, 2024" does not start with a digit. A trailing time cannot fit because the year must reach the end of the text. All of these are ordinary ways to print a date, and the purchase view passes a bill's date straight to `IsoDate`, so a null there probably means the user types the date by hand.

"2024-04-15" deserves a closer look, because I want to be sure the old pattern never half-reads it. Group 1 can take "20" and the month "24", then the dash, but the year needs two to four digits that reach the end, and "04" is followed by another dash. Shorter choices for the first groups do not help either. It is null today, so a year-first reading cannot replace an existing result.

I could stretch `Printed` into one large alternation, but then the numbered groups would mean different things in each branch. Instead I keep a small array, `Layouts`, where each pattern names its `day`, `month` and `year` groups. `IsoDate` takes the first layout that matches and reads the groups by name. Everything after that stays common, so the two-digit year rule and the check against the real length of the month apply to every form without being repeated.

The old pattern splits into two layouts, one with a numeric month and one with a month word. The numeric one keeps the same separators and digit counts. The word one keeps them too, allows any number of further letters in either case, and takes an optional st, nd, rd or th after the day. Both accept everything their half of `Printed` accepted. No month starts with those suffix letters, so the optional suffix cannot eat the beginning of a valid month name.

The month-first layout has one trap. If the separator between day and year were optional, as it is in the day-first layouts, "Apr 2024" would split into day 20 and year 24 and come out as 2024-04-20. That is a wrong date that looks right, which is worse than null. So at least one separator is required there, and "Apr 2024" stays null.

I am also stricter about the word in the new orders. The lookup uses only three letters, so with a loose word "Market 12 2024" would become 12 March. The month-first and year-first layouts therefore accept only the real month names and their usual short forms, held in `MonthWord`. I do not apply that to the day-first layout, because "15 Aprl 2024" gives 2024-04-15 today and tightening it would take away a result callers already get.

Year first needs exactly four digits. "24-04-15" already fits the day-first pattern and means 24 April 2015, and that has to stay. Likewise "04/05/2024" is the fourth of May and never the fifth of April. Nothing in the text can tell the two conventions apart, so I state the rule in the summary of `IsoDate` rather than try to guess.

The time is handled before the layouts, by `WithoutTime`. Putting an optional time at the end of each pattern looks simpler, but the loose separators make it unsafe. For "15/04 10:32", the matcher could fall back to day 1, month 5 and year 04, and accept the rest as a time. Requiring either a four-digit year just before the time or a four-digit year at the front avoids that. The cost is that "15/04/24 10:32" stays null, which I accept. The hour and minute only have to look like a time; their values are not checked, since they are thrown away.

Two examples show the difference. With "15 SEPTEMBER 2024", the present pattern fails at the "T" and returns null; with the new layouts the word layout captures 15, "SEPTEMBER" and 2024, the lookup finds "sep", and the result is 2024-09-15. With "15/04/2024 10:32 AM", the present pattern fails at the space after the year and returns null; with the new code `WithoutTime` leaves "15/04/2024", the numeric layout captures 15, 04 and 2024, and the result is 2024-04-15.

A few things around this have to follow. The file header speaks of both patterns and of one order, which will no longer be true. The comment about "SEPTEMBER" moves to `MonthNumber`, where it finally holds. The patterns use named groups, which JavaScript and .NET spell alike, and they depend on `JsRegex` passing them through untouched, so I say so on `Translate`. `HasDigit` keeps its job of telling a numeric month from a word.

Static initialisers run in textual order, so an array that refers to regex fields declared further down would hold nulls. I avoid that by making the regexes inside the array itself, with `MonthWord` as a constant. `DateThenTime` stands on its own and can sit after the other patterns.

A test should pin each new form to its ISO result, including "APRIL 15TH, 2024" and "2024-04-15T10:32". It should also pin the refusals: null for "Apr 2024", "Market 12 2024", "15/04 10:32" and "31/04/2024 10:32". Finally it should hold the old readings in place: "15/04/2024", "15-Apr-24" and "24-04-15" keep giving 2024-04-15, 2024-04-15 and 2015-04-24. That last group matters most, because a mistake there would change purchase dates without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Turns printed bill dates into ISO yyyy-MM-dd strings, and gives null for text that does not
  * parse or is not a real calendar day. IsoDate reads a day, a month given as a number or a name,
- * and a year. MonthEnd turns a two-digit month and a four-digit year into the last day of that
- * month. Both patterns are written in JavaScript RegExp syntax and compiled through JsRegex, which
+ * and a year, printed day first, month name first or four-digit year first, and passes over a time
+ * of day after the date. MonthEnd turns a two-digit month and a four-digit year into the last day
+ * of that month. The patterns are written in JavaScript RegExp syntax and compiled through JsRegex, which
  * rewrites \s, \d, \w, \b, . and $ so they keep their JavaScript meaning in .NET.
  */
 using System;
@@ -16,23 +17,28 @@
 
 /// <summary>
 /// Bill dates, read into ISO form. A day is checked against the real length of its month with
-/// <c>DateTime.DaysInMonth</c>.
+/// <c>DateTime.DaysInMonth</c>, whichever layout it was printed in.
 /// </summary>
 public static class BillDates
 {
+    /// <summary>
+    /// Reads one printed date into ISO form, or gives null. These layouts are known:
+    /// <list type="bullet">
+    /// <item>day first: 15/04/2024, 15-Apr-24, 15 APRIL 2024, 15th April 2024;</item>
+    /// <item>month name first: April 15, 2024;</item>
+    /// <item>four-digit year first: 2024-04-15, 2024/Apr/15.</item>
+    /// </list>
+    /// A date in numbers alone is never read month first, so 04/05/2024 is always the fourth of
+    /// May. A time of day may follow a date whose year has four digits.
+    /// </summary>
     public static string? IsoDate(string? s)
     {
         if (string.IsNullOrEmpty(s)) return null;
-        var m = Printed.Match(Pelvolio.Desktop.Items.ImportFile.JsTrim(s));
-        if (!m.Success) return null;
-        var day = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-        var monthText = m.Groups[2].Value;
-        // A month name is looked up by its first three letters, lowercased, so "Sept" and
-        // "SEPTEMBER" both give 9; an unknown name gives 0, which the range check rejects.
-        var month = HasDigit.IsMatch(monthText)
-            ? int.Parse(monthText, CultureInfo.InvariantCulture)
-            : MonthNo.GetValueOrDefault(monthText[..3].ToLowerInvariant());
-        var year = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        var m = MatchLayout(WithoutTime(Pelvolio.Desktop.Items.ImportFile.JsTrim(s)));
+        if (m is null) return null;
+        var day = Number(m.Groups["day"].Value);
+        var month = MonthNumber(m.Groups["month"].Value);
+        var year = Number(m.Groups["year"].Value);
         // A two-digit year is taken as 20xx; a three-digit year such as 199 stays below 2000 and
         // is rejected.
         if (year < 100) year += 2000;
@@ -42,6 +48,26 @@
         if (month == 0 || month > 12 || day < 1 || day > 31 || year < 2000) return null;
         if (day > DateTime.DaysInMonth(year, month)) return null;
         return $"{year:0000}-{month:00}-{day:00}";
+    }
+
+    /// <summary>The match of the first layout that fits the whole text, or null if none does.</summary>
+    private static Match? MatchLayout(string text)
+    {
+        foreach (var layout in Layouts)
+        {
+            var m = layout.Match(text);
+            if (m.Success) return m;
+        }
+        return null;
+    }
+
+    /// <summary>The month a number or a name stands for; 0 for an unknown name.</summary>
+    private static int MonthNumber(string text)
+    {
+        if (HasDigit.IsMatch(text)) return Number(text);
+        // A month name is looked up by its first three letters, lowercased, so "Sept" and
+        // "SEPTEMBER" both give 9; an unknown name gives 0, which the range check rejects.
+        return MonthNo.GetValueOrDefault(text[..3].ToLowerInvariant());
     }
 
     /// <summary>MM/YYYY → last day of that month (ISO).</summary>
@@ -80,17 +106,57 @@
         return $"{ys}-{mo:00}-{days[mo - 1]:00}";
     }
 
+    /// <summary>The date alone when a time of day follows it, otherwise the text as it is.</summary>
+    private static string WithoutTime(string text)
+    {
+        var m = DateThenTime.Match(text);
+        return m.Success ? m.Groups["date"].Value : text;
+    }
+
+    private static int Number(string digits) => int.Parse(digits, CultureInfo.InvariantCulture);
+
+    // Keyed by the first three letters, lowercased, which is how MonthNumber looks a name up.
     private static readonly Dictionary<string, int> MonthNo = new()
     {
         ["jan"] = 1, ["feb"] = 2, ["mar"] = 3, ["apr"] = 4, ["may"] = 5, ["jun"] = 6,
         ["jul"] = 7, ["aug"] = 8, ["sep"] = 9, ["oct"] = 10, ["nov"] = 11, ["dec"] = 12,
     };
 
-    private static readonly Regex Printed =
-        JsRegex.Make(@"^(\d{1,2})[\s/.-]*([A-Za-z]{3}[a-z]*|\d{1,2})[\s/.,-]*(\d{2,4})$");
+    // The month names in full and in their usual short forms. The layouts that do not start with
+    // the day accept only these, so "Market 12 2024" is not read as a day in March.
+    private const string MonthWord =
+        "jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|aug(?:ust)?|"
+        + "sep(?:t(?:ember)?)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?";
+
+    // The layouts IsoDate knows, tried in this order. Each fits the whole text and names its day,
+    // month and year groups, so the reader need not know the order they were printed in.
+    private static readonly Regex[] Layouts =
+    {
+        // 15/04/2024, 15.4.24
+        JsRegex.Make(@"^(?<day>\d{1,2})[\s/.-]*(?<month>\d{1,2})[\s/.,-]*(?<year>\d{2,4})$"),
+        // 15-Apr-24, 15 APRIL 2024, 15th April 2024
+        JsRegex.Make(
+            @"^(?<day>\d{1,2})(?:st|nd|rd|th)?[\s/.-]*(?<month>[a-z]{3,})[\s/.,-]*(?<year>\d{2,4})$",
+            ignoreCase: true),
+        // April 15, 2024. Day and year must be kept apart by something, or "Apr 2024" would be
+        // read as 20 April 2024.
+        JsRegex.Make(
+            "^(?<month>" + MonthWord + @")[\s/.-]*(?<day>\d{1,2})(?:st|nd|rd|th)?[\s/.,-]+(?<year>\d{2,4})$",
+            ignoreCase: true),
+        // 2024-04-15, 2024/Apr/15. The year needs all four digits: 24-04-15 is day first.
+        JsRegex.Make(
+            @"^(?<year>\d{4})[\s/.-]+(?<month>" + MonthWord + @"|\d{1,2})[\s/.,-]+(?<day>\d{1,2})$",
+            ignoreCase: true),
+    };
 
     private static readonly Regex HasDigit = JsRegex.Make(@"\d");
     private static readonly Regex MonthYear = JsRegex.Make(@"^(\d{2})\/(\d{4})$");
+
+    // A time such as 10:32, 10:32:05 or 2:05 pm after a date that ends or starts with a four-digit
+    // year. Without that year "15/04 10:32" would lose its time and be read as 1 May 2004.
+    private static readonly Regex DateThenTime = JsRegex.Make(
+        @"^(?<date>.*\D\d{4}|\d{4}\D.*\d)(?:[\s,]+|T)\d{1,2}:\d{2}(?::\d{2})?(?:\s*[ap]\.?m\.?)?$",
+        ignoreCase: true);
 }
 
 /// <summary>
@@ -113,7 +179,10 @@
         return new Regex(Translate(js), options);
     }
 
-    /// <summary>Translates JS RegExp syntax into .NET's.</summary>
+    /// <summary>
+    /// Translates JS RegExp syntax into .NET's. A named group, (?&lt;name&gt;...), is spelled the
+    /// same in both and keeps its name.
+    /// </summary>
     public static string Translate(string js)
     {
         var b = new System.Text.StringBuilder();
